The swirl effect can only fly an object outward: it always starts at the center and ends at the target distance. There is no way to have something spiral in and collapse onto the center, which is the natural counterpart when an object should disappear or be collected.

Make the direction selectable, both in the inspector and when starting the effect from code. An inward swirl should begin at the outer end as soon as it starts, retrace the outward path and finish exactly on the center. Existing components and calls must keep swirling outward as they do now.

The effect has one progress value, `count`, that grows by `deltaTime / duration` each frame. Both the rotation and the distance are that value multiplied by a total: `count * totalRotationAngle` and `count * targetDistance`. At a count near 0 the object is at `centerPoint`, and at 1 it is `targetDistance` away. Nothing in these lines can make the distance shrink, so an inward swirl is out of reach however the inspector values are chosen. A negative distance only mirrors the spiral through the center; it still grows.

The simplest meaning of inward is the same spiral run backwards. If the position is a function of how far along the spiral the object is, outward feeds it `count` and inward feeds it `1 - count`. The target angle, the loops and the distance then keep describing the same curve, and somebody who plays the effect out and then in with equal settings sees the object return along the path it took. That is easier to predict than a second set of rules for where an inward swirl begins.

The alternative would be to shrink only the distance and let the rotation keep growing from 0. That also collapses onto the center, but it starts at angle 0 instead of at the angle derived from `targetAngle`, so the setting would say nothing about where the object appears. Swapping the end points by hand from the caller is no option either, since both ends are fixed by the formula. I prefer reversing the progress, which touches one expression and leaves the two multiplications as they are.

Take angle 0, distance 10, two loops and duration 1, so the total rotation is about 14.14 radians. With a first step of 0.25, today the object lands at radius 2.5 and rotation about 3.53. Outward stays exactly that, because the spiral progress is just `count`. Inward uses 0.75 and puts the object at radius 7.5 and rotation about 10.60, which is the point the outward swirl passes at three quarters of its run.

The overshoot needs care. The step is taken whenever `count` is at most 1 beforehand, so it can end above 1. With steps of 0.3 the counts are 0.3, 0.6, 0.9 and 1.2, and outward the fourth frame sits at radius 12 before the next one snaps to 10. I keep that as it is. Reversed naively, 1.2 becomes -0.2, which gives radius -2 and places the object about two units from the center for one frame, just when it should have vanished into it. Clamping the reversed progress at 0 keeps it on `centerPoint` for that frame.

The final snap also depends on the direction. Today the else branch always computes the point at the full rotation and distance, which for an inward swirl would throw the object back out to roughly (0, 10) in the example above. Inward it has to be `centerPoint` itself. Since the trigonometric expression would otherwise be needed in three places, I put it in a small protected helper that takes a rotation and a distance. The outward results go through the same arithmetic as before.

Starting is the other end to consider. `Play` only resets the state and leaves the object where it is until the next progress step. For an outward swirl I leave that alone. For an inward one the object should already be at the outer end, otherwise it may be drawn for a frame at its old spot, quite likely the center, and then jump outward. So `Play` places it there when the direction is inward, after the total rotation has been worked out.

For the interface, a serialized bool that defaults to false fits next to the other settings, and components saved without it should load as outward. For code I add overloads with a trailing direction argument to the two existing parameter sets, plus one that takes only the direction for replaying the current settings the other way. The existing signatures stay, and a `Vector3` fifth argument cannot be confused with a bool.

One consequence deserves a comment: the direction is stored, so a later call that does not pass one reuses the last one. That matches how the center already behaves, where the overload taking a center writes `centerPoint` and the value persists. A caller that mixes both directions on one object should pass the direction each time. `OnSwirlComplete` also fires after an inward swirl, and being static and without arguments it does not tell listeners which direction finished; I leave its contract alone.

A test should pin the outward positions for a few counts, including the overshoot and the snap, so that the default path is proven unchanged. Inward, it should check that the object is at the outer end right after `Play`, at radius 7.5 after a step of 0.25, on the center for the overshooting step of the 0.3 sequence, and still there on the frame after, with the completion callback raised once. A last case plays inward and then calls `Play` without a direction, to fix the persistence described above.

@@ -1,6 +1,7 @@
 /*
- * Moves the object along an outward spiral around centerPoint over duration seconds, ending
- * targetDistance away at an angle set from targetAngle. Play fixes the total rotation and resets
+ * Moves the object along a spiral around centerPoint over duration seconds. Outward, the default,
+ * it ends targetDistance away at an angle set from targetAngle. Inward, it follows the same spiral
+ * backwards, from that point to centerPoint. Play fixes the total rotation and resets
  * progress. UpdateProgress, driven by AnimatingUpdater, advances that progress each frame and then
  * snaps the object to the end point. OnSwirlComplete is static, so it fires when any instance
  * completes.
@@ -25,6 +26,10 @@
     [SerializeField]
     protected Vector3 centerPoint = Vector3.zero;
 
+    // Runs the spiral from its outer end to centerPoint instead of away from it.
+    [SerializeField]
+    protected bool inward;
+
     public static MethodVoid OnSwirlComplete;
 
     // Current State Variables
@@ -35,6 +40,21 @@
     protected float rotationProgress;
     protected float enlargeProgress;
     protected float totalRotationAngle;
+
+    // Like the center, the direction is kept for later Play calls that do not pass one.
+    public void Play(float angle, float distance, float duration, int loop, Vector3 center, bool inward)
+    {
+        centerPoint = center;
+
+        Play(angle, distance, duration, loop, inward);
+    }
+
+    public void Play(float angle, float distance, float duration, int loop, bool inward)
+    {
+        this.inward = inward;
+
+        Play(angle, distance, duration, loop);
+    }
 
     public void Play(float angle, float distance, float duration, int loop, Vector3 center)
     {
@@ -53,6 +73,14 @@
         Play();
     }
 
+    // Plays the current settings in the given direction.
+    public void Play(bool inward)
+    {
+        this.inward = inward;
+
+        Play();
+    }
+
     public void Play()
     {
         // The rotation adds full loops, the target angle and a quarter turn: loop 2 and angle 0
@@ -61,6 +89,15 @@
         count = 0;
         isPlaying = true;
         hasPlayed = true;
+
+        // An inward swirl starts at the outer end, so the object must not wait at its old position
+        // for the first progress step.
+        if (inward) transform.position = GetSpiralPoint(totalRotationAngle, targetDistance);
+    }
+
+    protected Vector3 GetSpiralPoint(float rotation, float distance)
+    {
+        return centerPoint + new Vector3(Mathf.Cos(rotation), Mathf.Sin(rotation), 0) * distance;
     }
 
     protected override void UpdateProgress(float deltaTime)
@@ -72,16 +109,17 @@
             if (count <= 1)
             {
                 count += deltaTime / duration;
-                rotationProgress = count * totalRotationAngle;
-                enlargeProgress = count * targetDistance;
 
-                transform.position = centerPoint +
-                    new Vector3(Mathf.Cos(rotationProgress), Mathf.Sin(rotationProgress), 0) * enlargeProgress;
+                // Clamped inward, because a count above 1 would put the object past the center.
+                float spiralProgress = inward ? Mathf.Max(0f, 1 - count) : count;
+                rotationProgress = spiralProgress * totalRotationAngle;
+                enlargeProgress = spiralProgress * targetDistance;
+
+                transform.position = GetSpiralPoint(rotationProgress, enlargeProgress);
             }
             else
             {
-                transform.position = centerPoint +
-                    new Vector3(Mathf.Cos(totalRotationAngle), Mathf.Sin(totalRotationAngle), 0) * targetDistance;
+                transform.position = inward ? centerPoint : GetSpiralPoint(totalRotationAngle, targetDistance);
                 isPlaying = false;
 
                 // hasPlayed limits the callback to once per Play call.
